Sections whose fittings are longer than the section itself get a negative RohrLänge, and when oversized lengths are accepted this happens without any warning. Callers that total pipe lengths should be able to request zero instead. Warnings and the results of existing calls must stay as they are.

SetzeTeilstreckenRohrLängen assigns the net length to teilstrecke.RohrLänge and then only decides whether to warn. If the connection distances exceed the section length, the negative value stays on the Teilstrecke in every case. With materialauszugMitÜbermessenenLängen set, the warning is suppressed as well, so nothing tells a consumer that the value is not a real pipe length. Anyone who sums RohrLänge over several sections would then subtract pipe that was never there.

I don't want to tie the limit to materialauszugMitÜbermessenenLängen. That flag controls the warning today, and the heating and wastewater post-processing already pass a value for it, so giving it a second meaning would change their results. Clamping unconditionally has the same problem, because other code may use the negative sign to recognise such sections. A separate optional parameter that defaults to false leaves the choice to the caller, and existing calls with two arguments still compile and behave as before. Assemblies that call the method do need to be rebuilt, because its signature changes.

The order inside the loop matters. The warning condition tests RohrLänge < Länge.Zero, so the limit has to be applied after that check, otherwise it would hide the warning. The InvalidTeilstreckenException receives the Teilstrecke itself, so it still has to be checked whether its text reads RohrLänge later; if it does, it would show zero once the option is on. The comment saying that the negative value stays assigned also needs a qualification, and so does the summary at the top.

Take a section of 0.10 m whose fittings deduct 0.15 m. Today RohrLänge ends up at -0.05 m whatever the flag says. With the new option it becomes zero, and the warning is still added when materialauszugMitÜbermessenenLängen is false. A section of 1.00 m with the same deduction keeps 0.85 m either way. Tests should pin down both sections with the option on and off, and check that the warning for the short section does not depend on the option.

@@ -2,7 +2,8 @@
  * Computes the net pipe length of each Teilstrecke and writes it to RohrLänge. The net length is
  * the section's total length minus the connection distances of its installed two-connection
  * components. Negative results are reported as warnings to the injected message collection unless
- * oversized lengths are accepted for the material takeoff.
+ * oversized lengths are accepted for the material takeoff. On request, negative results are
+ * replaced by zero after that check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,12 @@
             _messageCollection = messageCollection;
         }
 
-        public void SetzeTeilstreckenRohrLängen(IEnumerable<Talrovel.Core.Hydraulic.Teilstrecken.Teilstrecke> teilstrecken, bool materialauszugMitÜbermessenenLängen)
+        /// <param name="teilstrecken">Sections whose RohrLänge is set.</param>
+        /// <param name="materialauszugMitÜbermessenenLängen">Suppresses the warning for negative lengths.</param>
+        /// <param name="negativeLängenAufNullBegrenzen">
+        /// Assigns zero instead of a negative length. Does not affect the warning.
+        /// </param>
+        public void SetzeTeilstreckenRohrLängen(IEnumerable<Talrovel.Core.Hydraulic.Teilstrecken.Teilstrecke> teilstrecken, bool materialauszugMitÜbermessenenLängen, bool negativeLängenAufNullBegrenzen = false)
         {
             foreach (var teilstrecke in teilstrecken)
             {
@@ -35,9 +41,13 @@
 
                 // A negative length means the fittings' distances exceed the section length. When
                 // materialauszugMitÜbermessenenLängen is set, no warning is raised, but the
-                // negative value stays assigned.
+                // negative value stays assigned unless negativeLängenAufNullBegrenzen is set.
                 if (teilstrecke.RohrLänge < Länge.Zero && !materialauszugMitÜbermessenenLängen)
                     _messageCollection.Add(new InvalidTeilstreckenException(teilstrecke, DitaTextFactory.RohrlaengeKleiner0(), null), MessageLevel.Warning);
+
+                // Must follow the warning check, which relies on the negative value.
+                if (negativeLängenAufNullBegrenzen && teilstrecke.RohrLänge < Länge.Zero)
+                    teilstrecke.RohrLänge = Länge.Zero;
             }
         }
 
